Elapsed-count calculations in KCalendar can hang forever when a count reaches the edge of the DateTime range. For example, counting months from 1 June of year 1 back to DateTime.MinValue never returns. An out-of-range calendar shift is silently turned into "no move", and the anniversary walk reads that as "still inside the range" and keeps going. The walk should treat such a shift as the end of the range and return the correct count. An enum value outside Year, Month and Day should be rejected instead of being counted as days. An unknown time zone id should give an error that names the id.

`Difference` first makes an estimate from the wall clock. It then walks up or down with `Add(k)`, which calls `AddYears`, `AddMonths` or `AddDays` from the start instant. Those all go through `Shift`. `Shift` catches the `ArgumentOutOfRangeException` that `DateTime.AddYears`, `AddMonths` or `AddDays` throws at the range edge and returns the input instant unchanged. That is reasonable for a single shift, and callers such as the month and year moves in the date maths probably rely on it. For the walk it is poison. The forward loop `while (Add(n + 1) <= to) n++` sees `from`, which is by definition not past `to`, so it increments forever. The backward loop `while (Add(n - 1) >= to) n--` has the same flaw in the other direction.

Two concrete cases show it. In the UTC calendar, take from = 9999-06-01 and to = DateTime.MaxValue with `Unit.Year`. The estimate is 0. `AddYears(from, 1)` overflows, `Shift` hands back `from`, and the loop never ends. Going backwards, take from = 0001-06-01 and to = DateTime.MinValue with `Unit.Month`. The estimate is −5. The first backward loop checks `Add(-5)`, which is 0001-01-01, not earlier than `to`, so it leaves n at −5. The next loop tries `Add(-6)`, which overflows, gets `from` back, and spins. Today both calls hang. Afterwards they return 0 and −5.

The cause is that "could not move" and "moved to this instant" look the same. I want the walk to tell them apart without changing what `AddDays`, `AddMonths` and `AddYears` return. So I split `Shift` into a private `TryShift` that reports success, and `Shift` keeps its old contract by returning the input on failure. I could instead detect failure in `Difference` by comparing the result to `from`. But with k other than 0 a real shift never lands back on `from`, so that check works only by accident. It would also hide the intent, so the explicit flag is cleaner.

Inside the walk, a candidate that leaves the range counts as past `to` in the direction of travel. On the way down from an over-large estimate, `n--` continues while the candidate is unavailable or beyond `to`. On the way up, the loop stops as soon as the next candidate is unavailable. The mirrored rule holds for the backward walk. This keeps the rule "last anniversary not past to" exact, because an anniversary that cannot be represented cannot lie on this side of a representable `to`. The local helper becomes `TryAdd` with an out parameter. Each branch passes it straight to `TryShift`, so it is definitely assigned on every path.

While I am in `Difference`, the unit dispatch falls through to days for any value that is neither `Year` nor `Month`. An out-of-range cast enum would quietly be counted in days. I reject it up front with an `ArgumentOutOfRangeException` that names the parameter and the value. I put this check before the `from == to` shortcut so the same bad unit fails the same way whatever the instants are. Every real caller passes one of the three named members, such as `Unit.Year` from the date maths, so nothing legitimate changes.

The third weak spot is `For(string)`. An unknown id surfaces the platform's `TimeZoneNotFoundException`, whose wording varies by OS and may not echo the id the user typed. I move the lookup into a small helper that rethrows the same exception types with the id in quotes, plus a hint about acceptable forms when the id is unknown. The original stays as the inner exception. Because the types do not change, any catch blocks upstream still match. The "UTC" special case and the rule that nothing is cached on failure stay as they are, since `GetOrAdd` never stores a value whose factory threw. I update the comment to match.

Tests should pin down both range-edge examples above with their exact results, 0 and −5. They should cover a mirrored case at the top of the range going backwards, and check that ordinary differences do not change. A cast such as `(KCalendar.Unit)7` should throw `ArgumentOutOfRangeException` with `ParamName` equal to "unit". `For("No/Such_Zone")` should throw `TimeZoneNotFoundException` whose message contains the id and whose inner exception is set. A later valid call should still work, which shows nothing bad was cached.

@@ -36,10 +36,28 @@
 
     public static KCalendar For(string timeZoneId)
     {
-        // Any id other than "UTC" is looked up as a system zone. An unknown id throws, and nothing
-        // is cached.
+        // Any id other than "UTC" is looked up as a system zone. An unknown or unreadable id throws
+        // with the id in the message, and nothing is cached.
         return Cache.GetOrAdd(timeZoneId, static id => new KCalendar(
-            id == "UTC" ? TimeZoneInfo.Utc : TimeZoneInfo.FindSystemTimeZoneById(id)));
+            id == "UTC" ? TimeZoneInfo.Utc : FindZone(id)));
+    }
+
+    private static TimeZoneInfo FindZone(string id)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (TimeZoneNotFoundException ex)
+        {
+            throw new TimeZoneNotFoundException(
+                $"Time zone \"{id}\" is not known on this system; use an IANA or Windows id such as \"Europe/Berlin\", or \"UTC\".", ex);
+        }
+        catch (InvalidTimeZoneException ex)
+        {
+            throw new InvalidTimeZoneException(
+                $"Time zone \"{id}\" exists on this system but its data could not be read.", ex);
+        }
     }
 
     public static KCalendar For(TimeZoneInfo zone)
@@ -122,14 +140,22 @@
 
     private DateTime Shift(DateTime instant, Func<DateTime, DateTime> move)
     {
+        // A shift that leaves the DateTime range returns the input unchanged.
+        return TryShift(instant, move, out DateTime moved) ? moved : instant;
+    }
+
+    /// <summary>Like Shift, but reports a move that leaves the DateTime range instead of hiding it.</summary>
+    private bool TryShift(DateTime instant, Func<DateTime, DateTime> move, out DateTime moved)
+    {
         try
         {
-            return Instant(move(Wall(instant)));
+            moved = Instant(move(Wall(instant)));
+            return true;
         }
         catch (ArgumentOutOfRangeException)
         {
-            // A shift that leaves the DateTime range returns the input unchanged.
-            return instant;
+            moved = instant;
+            return false;
         }
     }
 
@@ -146,10 +172,15 @@
     ///
     /// The walk starts from the wall-clock estimate (clamped to the direction
     /// of travel) and moves to the last anniversary not past "to", anchored
-    /// to the start instant.
+    /// to the start instant. A candidate outside the DateTime range counts
+    /// as past "to", so the walk stops at the range edge.
     /// </summary>
     public int Difference(Unit unit, DateTime from, DateTime to)
     {
+        if (unit is not (Unit.Year or Unit.Month or Unit.Day))
+        {
+            throw new ArgumentOutOfRangeException(nameof(unit), unit, "Difference counts whole years, months or days only.");
+        }
         if (from == to) return 0;
         DateTime f = Wall(from), t = Wall(to);
         int n = unit == Unit.Year ? t.Year - f.Year
@@ -160,18 +191,20 @@
         if (to > from)
         {
             if (n < 0) n = 0;
-            while (n > 0 && Add(n) > to) n--;
-            while (Add(n + 1) <= to) n++;
+            while (n > 0 && (!TryAdd(n, out DateTime above) || above > to)) n--;
+            while (TryAdd(n + 1, out DateTime next) && next <= to) n++;
         }
         else
         {
             // Mirror of the forward walk; the result is zero or negative.
             if (n > 0) n = 0;
-            while (n < 0 && Add(n) < to) n++;
-            while (Add(n - 1) >= to) n--;
+            while (n < 0 && (!TryAdd(n, out DateTime below) || below < to)) n++;
+            while (TryAdd(n - 1, out DateTime next) && next >= to) n--;
         }
         return n;
 
-        DateTime Add(int k) => unit == Unit.Year ? AddYears(from, k) : unit == Unit.Month ? AddMonths(from, k) : AddDays(from, k);
+        bool TryAdd(int k, out DateTime r) => unit == Unit.Year ? TryShift(from, w => w.AddYears(k), out r)
+            : unit == Unit.Month ? TryShift(from, w => w.AddMonths(k), out r)
+            : TryShift(from, w => w.AddDays(k), out r);
     }
 }
